A document type sent without one of its fiscal or cash settings looks exactly like one that switches that setting off. The members IsCashRegisTip, CanFiscalize, FiscAll, UseFiscalRounding, FiscTraining and IsLPFREnabled read as false, and MaximumCashAmount reads as 0, whether the sender wrote that value or left it out. Code that saves the settings therefore cannot avoid overwriting a stored value nobody meant to change. For these seven, a reader of the contract should be able to tell "not given" from an explicit false or 0. Existing reads, defaults and the JSON shape must stay as they are.

The seven members are auto-properties of type bool or decimal. Such a property starts at false or 0, and its setter leaves no trace of having run. Once a request has been bound, the object holds a value but not whether the sender supplied it. The header comment admits this openly, and the comment on MaximumCashAmount says the type cannot tell an unset amount from an explicit 0. The information is lost here, so no reader can recover it later.

It matters most for these settings because of what is done with them. I know that the document type controller turns IsCashRegisTip into "T" or "F" on a stored record, and does the same with IsLPFREnabled on the system parameters. A request that simply omits IsLPFREnabled ends up as "F" there, the same as a request that turns it off. For fiscal switches and a cash limit, a silent reset is a worse outcome than for a display option, so I keep the scope to the fiscal and cash members and leave the other bools alone.

The obvious alternative is to declare the properties as bool? and decimal?, as the header says some int members already are. That would break existing readers: a conditional such as docType.IsCashRegisTip ? "T" : "F" does not compile against bool?, and MaximumCashAmount is passed along as an argument that is probably a plain decimal. It would also let an explicit null through where the contract takes only a value today. The public property types therefore have to stay.

What can change is the storage behind them. Each of the seven gets a nullable private field. The getter returns the field or falls back to false, or to 0 for the amount, so a reader of the property gets what it gets now. The setter stores whatever it receives, and since the parameter is still bool or decimal, the field is non-null as soon as the setter has run. Null then means precisely that nobody assigned the member.

To expose that, each member gets a small method with the member's name followed by IfGiven, returning the nullable field. I prefer returning the nullable value to returning a yes-or-no answer, because a reader that wants to keep the stored setting can combine it with ?? in one expression. It cannot ask whether the value was given and then forget to use the answer.

They have to be methods and not extra properties. The usual JSON serializers write public properties, so seven additional ones would turn up in any output of this type and in a generated schema. A companion property ending in Specified is worse still, since some serializers treat that suffix as an instruction to omit the main member. A parameterless method and a private field are both ignored by default, which keeps the JSON shape untouched.

I also consider one shared set of assigned names with a lookup by string. It needs less code per member, but a lookup for a member that is not tracked would quietly answer that it was not given, which is false information of the same sort I am trying to remove. Separate methods make the covered members explicit, and a misspelt name fails at compile time.

Take a body that contains only a DocType, and a second one that also has CanFiscalize set to false. Under the present lines CanFiscalize is false for both, and nothing else on the object differs with respect to that member. Under the new lines CanFiscalize is still false for both, but CanFiscalizeIfGiven returns null for the first and false for the second. A third body with true gives true from both the property and the method.

The amount behaves the same way. With MaximumCashAmount left out, the property reads 0 today and will still read 0, while MaximumCashAmountIfGiven returns null. With an explicit 0 the property reads 0 and the method returns 0, and with 250.00 both return 250.00. An explicit 0 therefore remains a real instruction and is not mistaken for silence.

There are limits worth stating. "Given" means the setter ran, so code that copies every member from another object marks all seven as given, even where the source only had defaults. Likewise a client that always serializes its complete form sends each value explicitly, and that counts as given, which is the correct reading of such a request. Nor does the contract by itself stop the overwriting: the controller's existing lines keep reading the plain properties and keep behaving as they do, until whoever owns that code decides which omitted settings should preserve the stored value. That decision does not belong in a contract type.

Two comments become untrue and have to follow. The header calls the members plain properties with no logic and says a sender cannot distinguish "not given" from "off"; it should now say which settings can be distinguished, that the remaining bools still cannot, and why the accessors are methods. The remark on MaximumCashAmount must stop claiming that an unset amount and an explicit 0 are the same to this type. The point about rules between values living in the reading code still holds, because the new accessors compare nothing with anything.

A test should create an empty instance and check that the six bool properties are false, the amount is 0, and all seven methods return null. It should then assign false and 0 explicitly and check that the methods return those values instead of null, and assign one member alone to confirm that the other six remain null, which catches a field wired to the wrong property. Finally, serializing an instance with the serializer the API uses should show the same member names as before, with nothing ending in IfGiven among them.

@@ -1,8 +1,10 @@
 /*
- * Carries the settings of one document type as plain settable properties with no logic, so any
- * rule about which values fit together lives in the code that reads it. Non-nullable bool and
- * decimal members fall back to false and 0 when left unset, so a sender cannot tell "not given"
- * from "off". The int? members can make that distinction. Every reference-typed member, including
+ * Carries the settings of one document type as settable properties that do not check each other,
+ * so any rule about which values fit together lives in the code that reads it. Non-nullable bool
+ * and decimal members fall back to false and 0 when left unset. For the fiscal and cash settings
+ * a matching IfGiven method returns null in that case, so a reader can tell "not given" from
+ * "off"; these are methods so that serializers do not add them to the JSON. The remaining bool
+ * members cannot make that distinction, the int? members can. Every reference-typed member, including
  * the array and the list, starts as null.
  */
 using System;
@@ -23,9 +25,31 @@
         public string FiscalWorkplaceId { get; set; }
         public string Note { get; set; }
         public string DefaultNote { get; set; }
-        public bool IsCashRegisTip { get; set; }
-        public bool CanFiscalize { get; set; }
-        public bool FiscAll { get; set; }
+        private bool? _isCashRegisTip;
+        /// <summary>
+        /// Reads as false both when sent as false and when not sent; IsCashRegisTipIfGiven returns
+        /// null only when it was not sent. The other IfGiven methods work the same way.
+        /// </summary>
+        public bool IsCashRegisTip
+        {
+            get { return _isCashRegisTip ?? false; }
+            set { _isCashRegisTip = value; }
+        }
+        public bool? IsCashRegisTipIfGiven() { return _isCashRegisTip; }
+        private bool? _canFiscalize;
+        public bool CanFiscalize
+        {
+            get { return _canFiscalize ?? false; }
+            set { _canFiscalize = value; }
+        }
+        public bool? CanFiscalizeIfGiven() { return _canFiscalize; }
+        private bool? _fiscAll;
+        public bool FiscAll
+        {
+            get { return _fiscAll ?? false; }
+            set { _fiscAll = value; }
+        }
+        public bool? FiscAllIfGiven() { return _fiscAll; }
         public string FiscalDevice { get; set; }
         public bool Evidence { get; set; }
         public string Type { get; set; }
@@ -35,7 +59,13 @@
         public string PayMethodRefund { get; set; }
         public string FiscalNote1 { get; set; }
         public string FiscalNote2 { get; set; }
-        public bool UseFiscalRounding { get; set; }
+        private bool? _useFiscalRounding;
+        public bool UseFiscalRounding
+        {
+            get { return _useFiscalRounding ?? false; }
+            set { _useFiscalRounding = value; }
+        }
+        public bool? UseFiscalRoundingIfGiven() { return _useFiscalRounding; }
         /// <summary>
         /// Nullable, so having no default device is null rather than 0.
         /// </summary>
@@ -74,22 +104,40 @@
         public int? Classification { get; set; }
         public string Archive { get; set; }
         public bool ShowArchive { get; set; }
-        public bool FiscTraining { get; set; }
+        private bool? _fiscTraining;
+        public bool FiscTraining
+        {
+            get { return _fiscTraining ?? false; }
+            set { _fiscTraining = value; }
+        }
+        public bool? FiscTrainingIfGiven() { return _fiscTraining; }
         public string FiscalCheckConnectionServerByDoc { get; set; }
         public string FiscalServerByDoc { get; set; }
         public string FiscalTaxServerByDoc { get; set; }
-        public bool IsLPFREnabled { get; set; }
+        private bool? _isLPFREnabled;
+        public bool IsLPFREnabled
+        {
+            get { return _isLPFREnabled ?? false; }
+            set { _isLPFREnabled = value; }
+        }
+        public bool? IsLPFREnabledIfGiven() { return _isLPFREnabled; }
         public bool IsOrderCalendar { get; set; }
         public int? AnQIDCert { get; set; }
         public string DocTypeESLOG { get; set; }
         public bool CheckIdentDpl { get; set; }
         public string DocTypeForPOS { get; set; }
         public string DocTypeTipFiscalization { get; set; }
+        private decimal? _maximumCashAmount;
         /// <summary>
-        /// A decimal keeps exact cents; unset it reads as 0, which this type cannot tell apart from
-        /// an explicit 0.
+        /// A decimal keeps exact cents; unset it reads as 0, just like an explicit 0. Use
+        /// MaximumCashAmountIfGiven to tell the two apart.
         /// </summary>
-        public decimal MaximumCashAmount { get; set; }
+        public decimal MaximumCashAmount
+        {
+            get { return _maximumCashAmount ?? 0; }
+            set { _maximumCashAmount = value; }
+        }
+        public decimal? MaximumCashAmountIfGiven() { return _maximumCashAmount; }
         public string SetOf { get; set; }
         public string DocTypeCompGds { get; set; }
         public bool NewDocForEachPackage { get; set; }
